The talon weapon throws its fan of returning bullets and then does nothing until every one of them is back. One bullet that is slow to return keeps all the others idle in hand. We want an option, set from code and off by default, that lets the weapon throw early: give it the least number of bullets it needs in hand and how long, in game time, it holds out for the rest. An early throw uses only the bullets in hand, and the cycle interval still applies. With the option unset, the weapon must behave as it does today.

The weapon's rhythm rests on one comparison. In bulletFire, onceFire runs only if maxCycleCount <= cycleCount, and the loop after it spins on fixed updates while maxCycleCount != cycleCount. Only then does the interval against _baseInfo.cycleInterval start. So the next fan depends on the last bullet to come home, however many others are already in hand. That is a sensible default for a boomerang weapon, but there is no way to ask for anything else.

Take a count of five and an interval of half a second, with four bullets back after 0.8 seconds and the fifth after 3. Under the present lines the loop compares 5 with 4 on every fixed update until the 3 second mark, then waits out the interval, so the next fan goes at about 3.5 seconds. For more than two seconds four bullets sit unused.

The method already declares a waitCheckTime and sets it to 0, but neither the firing check nor the waiting loop looks at it. A measured wait is what this option needs, so I put that variable to work instead of adding another timer. It restarts at 0 each time the loop is about to begin and grows by Time.fixedDeltaTime after each WaitForFixedUpdate, which is the step that loop actually runs on. Because it counts fixed steps, it follows game time and does not advance while the game's time scale is zero.

The option has two numbers: the least bullets in hand for an early throw, and how long to hold out for a full hand. A minimum alone would be simpler, but it would allow partial throws as soon as the option is on, because the third bullet of five would always start the interval before the next one even if the other two were only slightly too late to land within it. With the wait included, a full hand is still preferred and the early throw is the fallback. Anyone who wants the eager behaviour can pass a wait of 0.

Another route is a plain timeout that refills the hand to maxCycleCount and throws a whole fan. I reject that because the header defines cycleCount as the bullets in hand, and refilling it while some are still out invents bullets. The late ones would then come back and be credited to the newer throw, which would release the weapon too soon. Throwing only what is in hand keeps the count honest: bullets in hand plus bullets still out add up to the maximum, as long as each one reports back once.

That decides the change in onceFire. It sizes the fan from maxCycleCount today, and an early throw with that number would spend more than the hand holds and push the count below zero. It has to take cycleCount instead, copied into bulletNum before the loop, since the count drops as bullets are spent. For a full hand the two numbers are equal, because the count is capped at the maximum, so an ordinary fan is unchanged. A smaller fan passes through InitNwayBullets with the same angle. It probably comes out narrower, and a fan of one or two bullets should be looked at in play.

The decision itself belongs in one small method, canThrow, because both the firing check and the waiting loop must agree on it. A full hand answers yes first, whatever the option says. With the minimum at 0 the answer is otherwise no, which reproduces today's rule: given the cap, waiting while the hand is below the maximum is the same as waiting while the two counts differ. Otherwise the hand must reach the minimum and the wait must reach the chosen time.

With a minimum of 3 and a wait of 1 second, the earlier example changes. At 0.8 seconds four bullets are enough but the wait is not over, so the loop continues. At about 1 second both conditions hold, the interval runs, and four bullets go out at about 1.5 seconds with the fifth still flying. When that one returns at 3 seconds it simply counts toward the next throw. If only two bullets were back at 1 second, the loop would go on until the third arrived.

A bullet may also land during the interval. Since the fan is sized at the moment of throwing, that bullet joins it, which is what a player would expect. The firing check after the interval reuses the finished wait, so a hand that qualified still qualifies. If the option is switched off in the meantime and the hand is not full, the check says no and the weapon goes back to waiting for every bullet, without throwing a fan nobody asked for.

The setter normalises its input. Negative numbers become 0, so a negative minimum means off and a negative wait means none. A minimum at or above the full count can only be met by a full hand, so it behaves as if the option were off. I make it a public method, not an inspector field, because WeaponDefinition maps a weapon kind to typeof(Weapon_Talon), so the component is probably attached at run time, where a prefab value would not help.

TalonAction calls returnBoomerang with no arguments, and that must keep working as it is. The method needs no new logic: one bullet back is one more in hand, whichever throw it came from, and the cap stays. I only note there that bullets of an earlier throw can now arrive among those of a later one. The header comment does need rewriting, because it says flatly that the weapon fires only with a full count.

A test should pin down the default first: with a count of five and four returns, no second fan appears however long it waits, and the fifth return followed by the interval gives a fan of five. With 3 and 1 second set, four returns should give a fan of four after the wait and interval, leaving an empty hand, and two returns should give nothing. A late return after an early throw should raise the hand by exactly one. Finally, all five back before the wait is over should lead to a full fan without sitting out the rest of it.

@@ -1,8 +1,12 @@
 /*
- * Throws a fan of returning bullets and throws again only once all of them are back. cycleCount
- * counts the bullets in hand: onceFire spends one per bullet, and returnBoomerang adds one back,
- * capped at maxCycleCount. bulletFire fires only with a full count, polls each fixed update until
- * the count is full again, then waits cycleInterval.
+ * Throws a fan of returning bullets and, by default, throws again only once all of them are back.
+ * cycleCount counts the bullets in hand: onceFire spends one per bullet, and returnBoomerang adds
+ * one back, capped at maxCycleCount. bulletFire fires when canThrow allows it, polls each fixed
+ * update until it allows the next throw, then waits cycleInterval.
+ *
+ * setPartialThrow turns on early throws: once the wait for a full hand has lasted long enough, a
+ * smaller hand will do. Such a throw uses only the bullets in hand. Those still out are added to
+ * the hand when they come back and go out with a later throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,10 @@
 	float targetDistance = 35f;
 	int cycleCount;
 	int maxCycleCount;
+	// Least bullets in hand for an early throw. 0 means every throw needs a full hand.
+	int minThrowCount = 0;
+	// Seconds to hold out for a full hand before an early throw is allowed.
+	float partialThrowWait = 0f;
 
 	protected override void settingAfterProc()
 	{
@@ -25,6 +33,15 @@
 		StartCoroutine( "bulletFire" );
 	}
 
+	// Lets the weapon throw before all bullets are back. _minCount is the least number of bullets
+	// in hand, _waitTime the seconds of game time to wait for the rest first. A _minCount of 0 or
+	// less turns early throws off. It can be called at any time, also during a wait.
+	public void setPartialThrow( int _minCount , float _waitTime )
+	{
+		minThrowCount = Mathf.Max( 0 , _minCount );
+		partialThrowWait = Mathf.Max( 0f , _waitTime );
+	}
+
 	protected override IEnumerator bulletFire()
 	{
 		float curTime = 0;
@@ -32,14 +49,16 @@
 
 		while( true )
 		{
-			// 弾がもう無いとき打てる
-			if( maxCycleCount <= cycleCount )
+			// 弾が全部戻ったとき、または早投げの条件を満たすとき打てる
+			if( canThrow( waitCheckTime ) )
 				onceFire();
 
-			// 弾が０じゃないとき抜けられない
-			while( maxCycleCount != cycleCount )
+			// 次を投げられるようになるまで抜けられない
+			waitCheckTime = 0;
+			while( !canThrow( waitCheckTime ) )
 			{
 				yield return new WaitForFixedUpdate();
+				waitCheckTime += Time.fixedDeltaTime;
 			}
 
 			curTime = 0;
@@ -49,6 +68,20 @@
 				yield return 0;
 			}
 		}
+	}
+
+	// _waitedTime is how long the weapon has been waiting for its bullets since the last throw.
+	bool canThrow( float _waitedTime )
+	{
+		// A full hand can always be thrown.
+		if( maxCycleCount <= cycleCount )
+			return true;
+
+		// Early throws are off.
+		if( minThrowCount <= 0 )
+			return false;
+
+		return minThrowCount <= cycleCount && partialThrowWait <= _waitedTime;
 	}
 
 	void onceFire()
@@ -63,7 +96,9 @@
 		}
 
 
-		int bulletNum = maxCycleCount;
+		// Only the bullets in hand are thrown. The number is kept here because cycleCount goes
+		// down while the fan is made.
+		int bulletNum = cycleCount;
 		Vector2[] vec = new Vector2[ bulletNum ];
 		InitNwayBullets( addPos , angle , bulletNum , vec );
 		for( int i = 0 ; i < bulletNum ; i++ ){
@@ -102,6 +137,8 @@
 
 	public void returnBoomerang()
 	{
+		// After an early throw this can be a bullet of an older fan. It counts for the hand all
+		// the same.
 		cycleCount++;
 		if( maxCycleCount < cycleCount )
 			cycleCount = maxCycleCount;
